While the archive summary report is being built, its progress shows 0.00% at the start and never moves again, although the method then runs dozens of counts one after another before the file opens. Whoever waits cannot tell a slow report from a stuck one. The progress should advance as each figure is written to the sheet, and reach 100.00% only once the finished file is saved. The six summary rows, now spelled out cell by cell, should share one description of their layout. Every figure, cell, and template content must stay exactly as today.

The progress variable curPerc starts at 0, is formatted once and handed to logAction, and is then never touched again. Everything after that first message, every count and the saving of the workbook, happens in silence. The doc comment says as much: logAction is called once, before any query runs. So this is not a broken calculation but a progress display that was begun and never carried through.

The silence matters because the work is sequential. Each cell is filled from its own Count, and each Count is a separate query against _context. The rows with columns B to J need nine of them, the rows with only B to F need five. There are four rows of the first kind (5, 6, 13 and 14) and two of the second (7 and 15), which makes 46 counts. How long each takes depends on the size of the tables, but the person waiting sees 0.00% for the whole stretch.

The cause of the gap is the shape of the code. Every figure is a pair of statements, one assigning result and one writing it to sheet.Range, repeated by hand for every cell. To report progress in that shape I would have to follow each of the 46 writes with another statement, and any later cell would be one more chance to forget it. The repetition is the reason the display never moves, so I want to deal with the two together.

The rows really are the same layout. Column B counts mgo_ul rows directly, C and D count Dejstv and Archive rows through CountKliByOrg, and E and F use CountKliByOrgBefore with date5 and date10. G to J do the same through CountOtherByOrg and CountOtherByOrgBefore. Between rows only four things vary: the row number, the organisation group, the pair of organisation statuses, and whether G to J are filled. That is a natural parameter list for a single method, FillArcRow.

Column B needs some care. Rows 5 and 7 compare tiporg with the literals 107 and 2, while row 6 asks whether tiporgOuz contains it. Since tiporgOrg holds only 107 and tiporgUl holds only 2, asking Contains on those arrays selects the same rows. Null behaves alike too: a row with no tiporg fails the equality, and it fails Contains because none of the arrays holds a null. One form can therefore serve all three groups.

The statuses are the other trap. In the upper rows column B filters on ESostUl.Dejstv while the joined helpers receive the literal 1; in the lower rows it is ESostUl.Archive against the literal 3. Those probably denote the same values, but nothing in these lines proves it. I keep them as two separate arguments, ulStatus and orgStatus, so that each query gets exactly the status it gets now. Folding them into one would be tidier, but it would rest on an assumption a report should not make silently.

For the progress itself I count steps rather than rows. Six messages for six rows would be cheaper, but a row of nine counts would still sit still for a while, which is the complaint in miniature. A step per figure gives even movement at the price of one short callback per query, which should be negligible beside the query. The steps are not equally expensive, so the percentage describes the work finished, not the time left.

Saving gets a step of its own. If only the counts were measured, the display would say 100.00% while SaveAs still had to write the file, and a failure there would leave a finished-looking number on screen. With the save included there are 47 steps: six times five, plus four times four, plus one. I write the total as that sum so that anyone who changes the layout can see where each part comes from. The last message then comes after SaveAs returns and before the file is launched.

Two small delegates in the report method carry this. putCount writes a number into a cell and reports a step; stepDone reports a step alone and also serves the save. Because putCount is the only route by which FillArcRow reaches the sheet, a figure cannot be written without progress moving. I prefer this to passing the sheet, the counter and logAction into the row method separately, since the row method then knows nothing of percentages or their format.

Take the first figure as an example. Today the method sends "0.00%", writes B5 and sends nothing more. Afterwards it sends "0.00%", writes B5 and then sends "2.13%", which is one step of 47, under a culture that uses a dot. Once row 5 is complete, nine steps are done and the message is "19.15%"; after J6 it is "38.30%". The value in B5 is in both cases the number of mgo_ul rows with tiporg 107 and status Dejstv, written with ToString.

At the other end, F15 is the forty-sixth step. Today nothing is reported there; afterwards the message is "97.87%", and SaveAs is followed by "100.00%". The arithmetic is done in double and 4700 divided by 47 is exactly 100, so no rounding leaves the display just short. Incrementing curPerc by a fixed fraction each time would risk accumulating such an error, which is why I recompute it from the step counter.

Rows 7 and 15 must go on leaving G to J alone, because the cells there keep whatever the template contains. Writing zeros would be a visible change. The withOther argument stops the row method after column F, and those rows contribute five steps each. The order of the queries also stays as it is: B to J within a row, and the rows in the order 5, 6, 7, 13, 14, 15.

The one thing a caller notices is that logAction is now called 48 times instead of once. It still runs synchronously inside the method, and the first message is unchanged. An action that replaces a status text shows a moving number; one that appends to a list would grow by 48 entries, so it is worth checking that the action passed in is meant for a status display. The doc comment has to change with this, since its claim of a single call becomes false.

A test should collect the messages and check that there are 48 of them, that the first is "0.00%" and the last "100.00%", and that they never go backwards. It would also catch a total that no longer matches the layout. For the figures, a small data set with distinct counts per group and status should pin down every cell of the six rows. It should include a null tiporg and a datedo equal to a cutoff, and G7 to J7 and G15 to J15 should be compared with the template.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Runs every count synchronously, so the database is queried row by row before the file is
-        /// saved and launched. `logAction` is called once, before any query runs.
+        /// saved and launched. `logAction` gets the zero percentage before any query runs, then a new
+        /// percentage after each written count, and the full 100% once the file is saved.
         /// </summary>
         public void PrintReportArcExcel(mgo_shablons shablon, Action<string> logAction)
         {
@@ -38,6 +39,22 @@
             // the current culture.
             logAction(curPerc.ToString("F2") + "%");
 
+            // One step per written count plus one for saving: six rows fill B–F (5 counts each),
+            // and four of them also fill G–J (4 counts each).
+            const int totalSteps = 6 * 5 + 4 * 4 + 1;
+            int doneSteps = 0;
+            Action stepDone = () =>
+            {
+                doneSteps++;
+                curPerc = doneSteps * 100.0 / totalSteps;
+                logAction(curPerc.ToString("F2") + "%");
+            };
+            Action<string, int> putCount = (cell, count) =>
+            {
+                sheet.Range[cell].Value = count.ToString();
+                stepDone();
+            };
+
             // Both cutoffs are midnight today minus whole years. The "Before" helpers count only
             // dates strictly earlier than these cutoffs.
             var date5 = DateTime.Today.AddYears(-5);
@@ -50,124 +67,29 @@
             var tiporgOrg = new short?[] { 107 };
             var tiporgUl = new short?[] { 2 };
 
-            // Column B is counted inline rather than through a helper. It filters on `tiporg` 107
-            // and status Dejstv and does not use the `orgStatus` argument that the later columns
-            // receive.
-            int result = _context.mgo_ul.Where(w => w.tiporg == 107 && w.pr_status == (short)BL.Enums.ESostUl.Dejstv)
-                .Count();
-            sheet.Range["B" + 5].Value = result.ToString();
-            // Columns C–F use the same organisation filter (group, orgStatus 1). C counts Dejstv
-            // `mgo_kli` rows, D counts Archive rows, and E and F count the Archive rows with
-            // `datedo` before the 5- and 10-year cutoffs. So E is a subset of D, and F is a subset
-            // of E.
-            result = CountKliByOrg(tiporgOrg, 1, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["C" + 5].Value = result.ToString();
-            result = CountKliByOrg(tiporgOrg, 1, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["D" + 5].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOrg, 1, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["E" + 5].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOrg, 1, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["F" + 5].Value = result.ToString();
-            // Columns G–J mirror C–F but use the `CountOther*` pair with the same arguments.
-            result = CountOtherByOrg(tiporgOrg, 1, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["G" + 5].Value = result.ToString();
-            result = CountOtherByOrg(tiporgOrg, 1, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["H" + 5].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOrg, 1, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["I" + 5].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOrg, 1, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["J" + 5].Value = result.ToString();
+            // Rows 5–7: column B counts organisations with status Dejstv, the helpers receive 1.
+            FillArcRow(putCount, 5, tiporgOrg, (short)BL.Enums.ESostUl.Dejstv, 1, date5, date10, true);
 
             // Row 6 repeats the row 5 layout for the nine-code group.
-            result = _context.mgo_ul.Where(w => tiporgOuz.Contains(w.tiporg) && w.pr_status == (short)BL.Enums.ESostUl.Dejstv).Count();
-            sheet.Range["B" + 6].Value = result.ToString();
-            result = CountKliByOrg(tiporgOuz, 1, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["C" + 6].Value = result.ToString();
-            result = CountKliByOrg(tiporgOuz, 1, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["D" + 6].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOuz, 1, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["E" + 6].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOuz, 1, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["F" + 6].Value = result.ToString();
-            result = CountOtherByOrg(tiporgOuz, 1, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["G" + 6].Value = result.ToString();
-            result = CountOtherByOrg(tiporgOuz, 1, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["H" + 6].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOuz, 1, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["I" + 6].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOuz, 1, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["J" + 6].Value = result.ToString();
+            FillArcRow(putCount, 6, tiporgOuz, (short)BL.Enums.ESostUl.Dejstv, 1, date5, date10, true);
 
             // Row 7 fills only columns B–F, so its G–J cells stay as they are in the template.
-            result = _context.mgo_ul.Where(w => w.tiporg == 2 && w.pr_status == (short)BL.Enums.ESostUl.Dejstv)
-                .Count();
-            sheet.Range["B" + 7].Value = result.ToString();
-            result = CountKliByOrg(tiporgUl, 1, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["C" + 7].Value = result.ToString();
-            result = CountKliByOrg(tiporgUl, 1, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["D" + 7].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgUl, 1, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["E" + 7].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgUl, 1, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["F" + 7].Value = result.ToString();
+            FillArcRow(putCount, 7, tiporgUl, (short)BL.Enums.ESostUl.Dejstv, 1, date5, date10, false);
 
             // Rows 13–15 repeat rows 5–7, but column B counts organisations with status Archive
             // and the helpers receive 3 as `orgStatus`.
-            result = _context.mgo_ul.Where(w => w.tiporg == 107 && w.pr_status == (short)BL.Enums.ESostUl.Archive)
-                .Count();
-            sheet.Range["B" + 13].Value = result.ToString();
-            result = CountKliByOrg(tiporgOrg, 3, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["C" + 13].Value = result.ToString();
-            result = CountKliByOrg(tiporgOrg, 3, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["D" + 13].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOrg, 3, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["E" + 13].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOrg, 3, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["F" + 13].Value = result.ToString();
-            result = CountOtherByOrg(tiporgOrg, 3, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["G" + 13].Value = result.ToString();
-            result = CountOtherByOrg(tiporgOrg, 3, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["H" + 13].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOrg, 3, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["I" + 13].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOrg, 3, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["J" + 13].Value = result.ToString();
+            FillArcRow(putCount, 13, tiporgOrg, (short)BL.Enums.ESostUl.Archive, 3, date5, date10, true);
 
-            result = _context.mgo_ul.Where(w => tiporgOuz.Contains(w.tiporg) && w.pr_status == (short)BL.Enums.ESostUl.Archive).Count();
-            sheet.Range["B" + 14].Value = result.ToString();
-            result = CountKliByOrg(tiporgOuz, 3, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["C" + 14].Value = result.ToString();
-            result = CountKliByOrg(tiporgOuz, 3, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["D" + 14].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOuz, 3, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["E" + 14].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgOuz, 3, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["F" + 14].Value = result.ToString();
-            result = CountOtherByOrg(tiporgOuz, 3, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["G" + 14].Value = result.ToString();
-            result = CountOtherByOrg(tiporgOuz, 3, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["H" + 14].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOuz, 3, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["I" + 14].Value = result.ToString();
-            result = CountOtherByOrgBefore(tiporgOuz, 3, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["J" + 14].Value = result.ToString();
+            FillArcRow(putCount, 14, tiporgOuz, (short)BL.Enums.ESostUl.Archive, 3, date5, date10, true);
 
             // As in row 7, row 15 fills only columns B–F.
-            result = _context.mgo_ul.Where(w => w.tiporg == 2 && w.pr_status == (short)BL.Enums.ESostUl.Archive)
-                .Count();
-            sheet.Range["B" + 15].Value = result.ToString();
-            result = CountKliByOrg(tiporgUl, 3, (short)BL.Enums.ESostUl.Dejstv);
-            sheet.Range["C" + 15].Value = result.ToString();
-            result = CountKliByOrg(tiporgUl, 3, (short)BL.Enums.ESostUl.Archive);
-            sheet.Range["D" + 15].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgUl, 3, (short)BL.Enums.ESostUl.Archive, date5);
-            sheet.Range["E" + 15].Value = result.ToString();
-            result = CountKliByOrgBefore(tiporgUl, 3, (short)BL.Enums.ESostUl.Archive, date10);
-            sheet.Range["F" + 15].Value = result.ToString();
+            FillArcRow(putCount, 15, tiporgUl, (short)BL.Enums.ESostUl.Archive, 3, date5, date10, false);
 
             // The output goes to a temporary file name derived from the template name.
             var fn = TemplatesHelper.GetTmpFileName(shablon.namefile);
             workbook.SaveAs(fn);
+            // The last step: 100% is reported only when the file is on disk.
+            stepDone();
                 // The workbook is closed and the engine disposed before `Process.Start`. The shell
                 // then opens the file with the application registered for its extension.
                 workbook.Close();
@@ -189,6 +111,32 @@
             return kliQuery.Join(ulQuery, k => k.UidUl, u => u.UidUl, (k, u) => new { k.UidKli }).Count();
         }
 
+        /// <summary>
+        /// Writes one row of counts through `putCount`. Column B filters on `ulStatus`, the later
+        /// columns on `orgStatus`. Columns G–J are left untouched when `withOther` is false.
+        /// </summary>
+        private void FillArcRow(Action<string, int> putCount, int row, short?[] tipsOrg, short ulStatus,
+            short orgStatus, DateTime date5, DateTime date10, bool withOther)
+        {
+            var dejstv = (short)BL.Enums.ESostUl.Dejstv;
+            var archive = (short)BL.Enums.ESostUl.Archive;
+
+            putCount("B" + row, _context.mgo_ul.Where(w => tipsOrg.Contains(w.tiporg) && w.pr_status == ulStatus).Count());
+            // E and F narrow the Archive rows of D by `datedo`, so E is a subset of D, and F of E.
+            putCount("C" + row, CountKliByOrg(tipsOrg, orgStatus, dejstv));
+            putCount("D" + row, CountKliByOrg(tipsOrg, orgStatus, archive));
+            putCount("E" + row, CountKliByOrgBefore(tipsOrg, orgStatus, archive, date5));
+            putCount("F" + row, CountKliByOrgBefore(tipsOrg, orgStatus, archive, date10));
+            if (!withOther)
+                return;
+
+            // Columns G–J mirror C–F but use the `CountOther*` pair with the same arguments.
+            putCount("G" + row, CountOtherByOrg(tipsOrg, orgStatus, dejstv));
+            putCount("H" + row, CountOtherByOrg(tipsOrg, orgStatus, archive));
+            putCount("I" + row, CountOtherByOrgBefore(tipsOrg, orgStatus, archive, date5));
+            putCount("J" + row, CountOtherByOrgBefore(tipsOrg, orgStatus, archive, date10));
+        }
+
         private int CountKliByOrgBefore(short?[] tipsOrg, short orgStatus, short status, DateTime date)
         {
             // Same as CountKliByOrg, but rows with no `datedo` are dropped. The comparison is
